When a void list entry is followed by something that cannot end it, the outcome depends on spacing. Directly after the name, a stray token silently passes as the terminator. After a space it is reported, but whatever follows it is then taken as the ending. Both cases should give one clear error, and the entry should run to its next real ending, so leftovers are not parsed as further entries.

The constructor only checks the terminator when an insignificant token comes after the name. There the accepted endings are a semicolon, a comma, EOF, a newline or whatever parentStop accepts. Anything else is reported, and then one more token is read and used as the terminator with no second look. In the else branch nothing is checked at all: the token right after the name becomes the terminator whatever its type. So the same mistake is reported or missed depending on a space, and even the reported case can end on a token that ends nothing.

Two inputs show it, assuming a blank reads as one insignificant token. For "? = x;" the present code reports "Unexpected '='." and then takes the blank after the equals sign as terminator, so TotalToken has length 4 and x is left for the list to read as though it began another entry. For "?=x;" the equals sign itself is the terminator, TotalToken has length 2, and no error is added. With the new code both inputs add exactly "Unexpected '='." and both end on the semicolon, with lengths 6 and 4.

I want the check to sit after the two branches have joined, so that it applies to whichever token was picked. Adding a copy of the condition to the else branch would fix the silent case but leave the unchecked second read, and the list of endings would then live in two places. A small local function holds that list once and serves both the test and the skipping loop. I report only the first offending token: an error for every skipped token, blanks included, would bury the useful one. The wording stays as it is, except that the EOF variant goes, because EOF is an accepted ending and can never reach that message.

The loop always has a way out, since EOF counts as an ending. The cost is that more input is consumed after a mistake: the rest of a malformed entry, up to the next ending, no longer reaches the list. That is the intent, but the skipping does not track nesting, so a comma inside a stray bracketed group ends it early. I accept that, as the entry is already in error. An entry followed at once by an accepted ending, or by one insignificant token and then an ending, gets the same terminator and no error, as today. A second insignificant token in a row is still reported, as it is now.

The header comment describes the reading order, so it has to mention the skipping. Tests should pin both inputs above with a single error each, a stray token followed by a newline, by EOF and by the parent's stop token, and the clean forms "?;" and "? ," with no error. It still has to be checked that ListNode never relies on the unchecked direct token for some entry that is meant to be valid.

@@ -1,6 +1,7 @@
 /*
  * Parses a list entry made of the token stored as its name plus an ending, and decides how that
- * entry ends. After the name it reads at most one insignificant token and then a terminator. The
+ * entry ends. After the name it reads at most one insignificant token and then a terminator. A
+ * token that cannot end the entry is reported, and input is skipped up to the next one that can. The
  * final token is either handed back to the list through the out parameters or kept as this node's
  * terminator.
  */
@@ -31,22 +32,29 @@
             tokenInsignificant = next;
 
             terminator = tok.Read();
-            // Accepted endings are a semicolon, a comma, EOF, a newline or a token the parent list
-            // stops on. Anything else is reported as an error and skipped by reading one more
-            // token, which then becomes the terminator without being checked.
-            if (terminator.Type != TokenType.Semicolon && terminator.Type != TokenType.Comma &&
-                terminator.Type != TokenType.EOF && !parentStop(terminator.Type) && terminator.Type != TokenType.Newline)
-            {
-                ctx.AddError(this, "Unexpected " + (terminator.Type == TokenType.EOF ? "EOF" : "'" + terminator.GetText(tok.Source) + "'") + '.');
-                terminator = tok.Read();
-            }
         }
         else
         {
-            // With no insignificant token, the next token is taken directly as the terminator,
-            // with no check on its type.
             tokenInsignificant = Token.Empty;
             terminator = next;
+        }
+
+        // Accepted endings are a semicolon, a comma, EOF, a newline or a token the parent list
+        // stops on.
+        bool IsEnding(Token token) =>
+            token.Type == TokenType.Semicolon || token.Type == TokenType.Comma ||
+            token.Type == TokenType.EOF || parentStop(token.Type) || token.Type == TokenType.Newline;
+
+        // Only the first unexpected token is reported; the rest of the broken entry is skipped
+        // silently. EOF is an ending, so the loop always stops.
+        if (!IsEnding(terminator))
+        {
+            ctx.AddError(this, "Unexpected '" + terminator.GetText(tok.Source) + "'.");
+            do
+            {
+                terminator = tok.Read();
+            }
+            while (!IsEnding(terminator));
         }
         TotalToken = new Token(TokenType.Empty, questionMark.Start, terminator.End - questionMark.Start);
 
